Entries of equal priority leave the queue in an arbitrary order: enqueue A, B and C at priority 1 and C comes out before B. For timers due at the same instant, that means callbacks fire out of the order they were scheduled in. Equal priorities should be served first in, first out. Lookups should follow the same rule: when FindByPriority accepts several entries, or several share the key given to Remove, the one Dequeue would reach first should be chosen, even if the predicate is consulted about more entries. Distinct priorities must still dequeue as today.

The queue orders its entries by priority and nothing else. Less compares two priorities and reports whether the result is below zero, so two entries with the same priority are simply not less than each other in either direction. The heap is then free to leave them in whatever positions its own moves produce, and that position decides who is served next.

The comment on Dequeue admits the consequence. With A, B and C all at priority 1 the list reads A, B, C; once A is taken, C fills the gap at the root. Less asked whether B precedes C answers false, because Compare returns 0, so C stays at the root and is handed out before B. That is a side effect of how a heap fills holes, not a choice anyone would make on purpose.

It matters because of how the class is used. SynchronizationContextSchedulerService keeps a queue of CallbackInfo keyed by Guid with a DateTime priority, so two timers set for the same UTC instant are a tie. Whoever schedules two pieces of work for one moment probably expects the first one scheduled to run first, and nothing in the present ordering gives them that.

A heap cannot recover arrival order from positions, so the information has to be stored with the entry. The present entry is a KeyValuePair holding another KeyValuePair, which has no room for a fourth item and already reads badly: item.Value.Key is the value and item.Value.Value is the priority. Nesting one more pair would make that worse. I replace it with a small private struct with named fields for key, value, priority and arrival number. It stays a struct, as the pairs are, so enqueuing costs no extra object per entry.

Enqueue hands out the number from a long counter that only goes up. I never reset or reuse it, since only the relative order of entries present together matters, and a long does not run out in any realistic process. An entry that is removed and enqueued again gets a fresh number and so goes behind its equals, which fits the idea that rescheduling is a new arrival.

With the number in place, Less is the one spot that defines the order. It compares priorities first and returns that verdict whenever they differ, so distinct priorities are ranked exactly as they are now. Only when Compare gives 0 does it fall through to the arrival numbers. For the example, A, B and C get 0, 1 and 2. After A leaves, Less asked about B against C now says true because 1 is below 2, and B becomes the head. The sequence out is A, B, C.

I considered a sorted list or one FIFO bucket per priority instead. A sorted list makes insertion linear, and buckets need a second structure whose empty buckets have to be cleaned up, with key removal reaching into them. Both throw away a working heap to solve what is only a missing tie-break. Asking callers to bake a counter into their own priority type would also work, but it pushes the queue's problem onto everyone using it.

FindByPriority needs separate care. It returns the first accepted entry in list order, and fixing the tie-break does not make list order equal arrival order. A list reading B, D, C at one priority is a perfectly valid heap, since B precedes both children and siblings have no order between them. If the predicate accepts C and D, the present loop returns D, which arrived later. So the search has to keep the best accepted entry so far and go on to the end, and for the same list it then returns C.

That means the predicate may be called more often than today, when the loop stops at the first acceptance. I limit this by skipping any entry that arrived after the current find, because it could not win anyway. The promise that the predicate sees only entries of equal priority stays. I keep the foreach rather than an index loop, so a predicate that modifies the queue still trips the list's own enumeration check instead of silently reading shifted positions; the difference is that this now also happens after an acceptance, where the present code would already have returned.

When nothing is accepted, the best entry is still the default struct, whose value field is null, so the method returns null as it does now. That avoids a separate flag check at the end, though I keep the flag for the comparison, since a default arrival number of 0 would otherwise look like a real first arrival and hide every later entry.

Remove has the same kind of looseness for duplicate keys, which Enqueue accepts. Today it takes whichever it meets first. Take an entry x at priority 1, then key k at priority 5, then k again at priority 2: the list reads 1, 5, 2, and removing k takes the one at 5 simply because it sits at index 1. With the new rule it takes the one at 2, the one Dequeue would reach sooner. That can be expressed directly through Less on two indices, so one definition of order serves both places.

The price is that Remove no longer stops at its first hit, so a unique key near the front costs a full pass. The worst case is the same linear scan as before, and an absent key already costs that. With Guid keys a duplicate is probably never present, so for the scheduler the chosen entry is the same one. A key index would make removal faster, but that is a separate concern and duplicates would complicate it.

The head-change event keeps its shape, with the old head noted before the mutation and compared after it. Enqueuing an equal priority never displaces the head, since the newcomer always has the higher number. What can differ is which object is announced: after A leaves, the new head is B instead of C. Values still copies the list in its internal layout; it documents no order and I leave that alone, though the layout of ties inside it can shift. The comments on Enqueue, Dequeue and FindByPriority and the one at the top of the file describe the old behaviour, so they have to change too.

Tests should pin down a run of at least four equal priorities coming out in arrival order, since longer runs exercise more sifting, and the same with a removal from the middle. A mix of equal and distinct priorities should show that priority still dominates arrival. I would add the lookup where C and D are accepted but B is not, expecting C, the duplicate-key case expecting the entry at priority 2, null results for a missing key and a rejecting predicate, and the event reporting B as the new head once A is dequeued.

@@ -1,8 +1,10 @@
 /*
  * Keeps values in a binary min-heap held in one list, each entry pairing a lookup key with a value
- * and its priority. The smallest priority under the priority type's default comparer sits at index
- * 0. Each mutating call notes the head first and afterwards raises FirstElementChanged if a
- * different object now heads the queue. Remove and FindByPriority scan the whole list.
+ * and its priority, plus a number that records its arrival. The smallest priority under the priority
+ * type's default comparer sits at index 0; among equal priorities the earliest arrival comes first.
+ * Each mutating call notes the head first and afterwards raises FirstElementChanged if a different
+ * object now heads the queue. Remove and FindByPriority scan the whole list, because apart from the
+ * head the list order says little about the order in which entries come out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,27 @@
 
     public sealed class KeyedPriorityQueue<K, V, P> where V : class
     {
-        private readonly List<KeyValuePair<K, KeyValuePair<V, P>>> heap = new List<KeyValuePair<K, KeyValuePair<V, P>>>();
+        /// <summary>
+        /// Sequence grows with every Enqueue, so it tells which of two entries arrived first.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly K Key;
+            public readonly V Value;
+            public readonly P Priority;
+            public readonly long Sequence;
+
+            public Entry(K key, V value, P priority, long sequence)
+            {
+                Key = key;
+                Value = value;
+                Priority = priority;
+                Sequence = sequence;
+            }
+        }
+
+        private readonly List<Entry> heap = new List<Entry>();
+        private long nextSequence;
         private readonly IComparer<P> priorityComparer = Comparer<P>.Default;
 
         public event EventHandler<KeyedPriorityQueueHeadChangedEventArgs<V>> FirstElementChanged;
@@ -40,32 +62,33 @@
             {
                 List<V> values = new List<V>();
                 foreach (var item in heap)
-                    values.Add(item.Value.Key);
+                    values.Add(item.Value);
                 return values;
             }
         }
 
         /// <summary>
-        /// Duplicate keys are accepted; with two equal keys, Remove takes whichever it meets first
-        /// in the list.
+        /// Duplicate keys are accepted; with several equal keys, Remove takes the entry that
+        /// Dequeue would reach first. An entry goes behind those already queued at its priority.
         /// </summary>
         public void Enqueue(K key, V value, P priority)
         {
             V oldHead = Peek();
-            heap.Add(new KeyValuePair<K, KeyValuePair<V, P>>(key, new KeyValuePair<V, P>(value, priority)));
+            heap.Add(new Entry(key, value, priority, nextSequence++));
             BubbleUp(heap.Count - 1);
             RaiseHeadChanged(oldHead);
         }
 
         /// <summary>
-        /// Ties do not come out in insertion order. Enqueue A, B and C at priority 1 to get [A, B,
-        /// C]. Once A is taken, C moves to the root and stays there, so C comes out before B.
+        /// Ties come out in insertion order. Enqueue A, B and C at priority 1 to get [A, B, C].
+        /// Once A is taken, C fills the gap at the root, but B arrived earlier and is sifted above
+        /// it, so B comes out before C.
         /// </summary>
         public V Dequeue()
         {
             if (heap.Count == 0)
                 return null;
-            V oldHead = heap[0].Value.Key;
+            V oldHead = heap[0].Value;
             RemoveAt(0);
             RaiseHeadChanged(oldHead);
             return oldHead;
@@ -73,36 +96,56 @@
 
         public V Peek()
         {
-            return heap.Count > 0 ? heap[0].Value.Key : null;
-        }
-
+            return heap.Count > 0 ? heap[0].Value : null;
+        }
+
+        /// <summary>
+        /// Returns null if no entry has the key. If several have it, only the one that Dequeue
+        /// would reach first is removed.
+        /// </summary>
         public V Remove(K key)
         {
             EqualityComparer<K> keyComparer = EqualityComparer<K>.Default;
+            int found = -1;
             for (int i = 0; i < heap.Count; i++)
             {
-                if (keyComparer.Equals(heap[i].Key, key))
+                if (keyComparer.Equals(heap[i].Key, key) && (found < 0 || Less(i, found)))
+                    found = i;
+            }
+            if (found < 0)
+                return null;
+
+            V oldHead = Peek();
+            V removed = heap[found].Value;
+            RemoveAt(found);
+            RaiseHeadChanged(oldHead);
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the earliest enqueued of the accepted entries. match is called only for entries
+        /// whose priority compares equal, in list order, and may be called again after it has
+        /// accepted one.
+        /// </summary>
+        public V FindByPriority(P priority, Predicate<V> match)
+        {
+            bool found = false;
+            Entry best = default(Entry);
+            foreach (var item in heap)
+            {
+                if (priorityComparer.Compare(item.Priority, priority) != 0)
+                    continue;
+                // A later arrival cannot replace the current find, so match need not see it.
+                if (found && item.Sequence > best.Sequence)
+                    continue;
+                if (match(item.Value))
                 {
-                    V oldHead = Peek();
-                    V removed = heap[i].Value.Key;
-                    RemoveAt(i);
-                    RaiseHeadChanged(oldHead);
-                    return removed;
+                    best = item;
+                    found = true;
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first accepted entry in list order, not the earliest enqueued. match is
-        /// called only for entries whose priority compares equal.
-        /// </summary>
-        public V FindByPriority(P priority, Predicate<V> match)
-        {
-            foreach (var item in heap)
-                if (priorityComparer.Compare(item.Value.Value, priority) == 0 && match(item.Value.Key))
-                    return item.Value.Key;
-            return null;
+            // Still the default entry, with a null value, if nothing was accepted.
+            return best.Value;
         }
 
         public void Clear()
@@ -133,7 +176,11 @@
 
         private bool Less(int a, int b)
         {
-            return priorityComparer.Compare(heap[a].Value.Value, heap[b].Value.Value) < 0;
+            int order = priorityComparer.Compare(heap[a].Priority, heap[b].Priority);
+            if (order != 0)
+                return order < 0;
+            // Equal priorities are served first in, first out.
+            return heap[a].Sequence < heap[b].Sequence;
         }
 
         private void Swap(int a, int b)
